While the first-time bonus popup is still waiting to show its touch prompt, every tap does nothing, so players must sit out the whole delay. Let a popup be set up so that a tap during the wait brings the prompt up immediately. Popups not set up this way must behave as now.

OnTap does everything under one condition: touchSprite's game object must be active. When it is, the popup deactivates itself and runs onFinished. When it is not, the method falls through and the tap is lost. The comment there says the sprite's active state gates closing, and this keeps the reward from being dismissed before the prompt appears. The cost is that an impatient player gets no response at all until the delay runs out.

I want the early tap to bring up the prompt, not close the popup. Closing directly would be shorter, but a stray tap could then dismiss the reward unseen and start whatever onFinished leads to. With a reveal first, closing still takes a tap on a visible prompt. Both ColosseumResult and TournamentBattle show this popup and pass StartResult as the callback, and one may want the skip without the other. So I make it a serialized bool beside the other inspector fields, false by default, which leaves existing popups ignoring early taps. A key in the bonus data would also work, but that data probably comes from the server, and this is a matter of screen behaviour.

The wait is probably a pending Invoke of ShowTouch, so the new branch asks IsInvoking for that name. That limits it to a wait that is really running; a tap with the sprite inactive and nothing scheduled stays ignored. I cancel the pending call before calling ShowTouch directly, otherwise it would still fire later, possibly after the popup has closed.

Take a 1.5 second delay and a tap at 0.5 seconds. At present nothing happens, and the prompt arrives at 1.5. With the option on, that tap shows the prompt at 0.5 and the next tap closes the popup and runs onFinished once; with it off, the result is as at present. A test should pin both settings, check that the first early tap never runs onFinished, and check that no ShowTouch call remains pending after the skip.

@@ -26,6 +26,8 @@
 
     [SerializeField] SpineUtility spineBackLight;
     [SerializeField] UISprite touchSprite;
+    // When set, a tap during the delay shows the touch sprite at once instead of being ignored.
+    [SerializeField] bool skipDelayOnTap = false;
 
     OnFinishedCallback onFinished = null;
     BonusData.Loaders loaders = null;
@@ -97,12 +99,19 @@
 
     public void OnTap()
     {
-        // The touch sprite's active state gates closing, so taps made during the delay are
-        // ignored.
+        // The touch sprite's active state gates closing, so a tap made during the delay never
+        // closes the popup. Such a tap is ignored unless skipDelayOnTap is set.
         if (touchSprite.gameObject.activeSelf)
         {
             gameObject.SetActive(false);
             if (onFinished != null) onFinished();
+        }
+        else if (skipDelayOnTap && IsInvoking("ShowTouch"))
+        {
+            // End the wait here. The pending call is cancelled so that it cannot fire later,
+            // and the next tap closes the popup as usual.
+            CancelInvoke("ShowTouch");
+            ShowTouch();
         }
     }
 
